The port settings dialog reads the list of COM ports only once, when it opens. If a USB-serial adapter is plugged in or pulled out while the dialog is showing, the list goes stale. The new port cannot be chosen, or a port that no longer exists stays selected. The only way round this today is to cancel and reopen the dialog.

The dialog should let the user scan the COM ports again without closing it. A rescan should keep the current choice whenever that port is still present, and it should only matter while COM mode is selected.

Today `FormPortControl_Load` fills `cmbCommPort` once with `SerialPort.GetPortNames()`. It then tries to select the saved `param.strPortName`. If that name is not in the list, `SelectedIndex` stays at -1 and the first entry is chosen. Nothing ever touches that list again while the form is open. USB-serial adapters are exactly the hardware a user plugs in after noticing the port is missing, so the stale list is a real annoyance in a dialog whose whole job is picking a port. The header comment says as much: both lists are filled on Load.

I want a "Refresh" button on the dialog that rebuilds the COM list on demand. The Camera Link list comes from `pc.m_iNumPorts`, `m_strAllManufacture` and `m_strAllPortId` on the singleton. Re-enumerating those belongs to the port control class, not to this form. `btnOK_Click` also depends on combo index i matching entry i of those arrays. So I leave that list alone and scope the button to COM ports only.

The fill-and-select logic is needed in two places, on Load and on Refresh, so I move it into a small private helper that takes the preferred port name. The helper clears the items, adds the current port names, sets `SelectedItem` to the preferred name, and falls back to index 0 when the name is missing and the list is not empty. That is the same rule Load applies today, so Load's behaviour does not change. Load just calls the helper with `param.strPortName`. I wrap the repopulation in `BeginUpdate`/`EndUpdate` so the drop-down does not flicker when the list is rebuilt while visible.

The more interesting question is which name to prefer on a refresh. One option is always to go back to the saved `strPortName`. That would throw away a selection the user has already made in the dialog, which is surprising for a button that only claims to rescan. So the click handler first reads the current `SelectedItem`. It falls back to the saved name only when nothing is selected, which happens when the list was empty. It captures that value before the helper clears the items, because `Items.Clear()` resets the selection.

Two examples. Suppose the dialog opens with ports {COM1} and a saved name of COM3. Today and after the change, COM1 ends up selected because COM3 is absent. The user then plugs in an adapter that appears as COM3 and presses Refresh. The current selection is COM1, which is still present, so it stays selected, and COM3 now appears in the list for the user to pick. Second case: COM4 is selected and its adapter is pulled out. Today OK would pass "COM4" to `PortOpen`. After a refresh the list is {COM1}, COM4 is no longer found, and COM1 becomes the selection. The user sees the change instead of trying to open a port that is gone.

If the rescan finds no ports at all, the list is empty and `SelectedIndex` stays at -1. `btnOK_Click` already handles that: with `SelectedItem` null it keeps `pm.strPortName` seeded from `pc.Param`. So no change to the OK handler is needed. A later refresh with an empty list and a null selection prefers the saved name again, which is the sensible default.

The button only acts on the COM combo, so it should follow the same enabled state as that combo. `rdoPort_CheckedChanged` already sets `cmbCommPort.Enabled` from `rdoComm.Checked`, and I add `btnRefresh.Enabled` beside it. Load calls that handler by hand at the end, so the initial state is right even when `rdoClAllSerial` is checked on a fresh form and no event fires.

For the layout, the OK and Cancel buttons sit at x = 184 and 265 on the row at y = 108. The left side of that row is empty, so the new button goes at (12, 108) with the default button size. It must not carry a `DialogResult`, or pressing it would close a modal dialog. It also must not become the `AcceptButton`. I add it to the `Controls.AddRange` array before `btnOK`, so the tab order runs through the inputs, then Refresh, then OK and Cancel. I also fix the header comment, which would otherwise wrongly say the lists are filled only on Load.

Nothing a caller relies on changes. The constructor, the control names the tests probably look up (`cmbCommPort`, `rdoComm`, `btnOK` and so on), the baud-rate handling and `PortOpen` all stay as they are. The class creates the form with `new FormPortControl()`, and the tests wrap it in `Modal.Of<FormPortControl>`. Both keep working, since only a control is added.

A test should pin down several things. Pressing Refresh keeps the selected COM port when it is still enumerated. Refresh does not close the modal dialog. The button is disabled while Camera Link is chosen and enabled under COM Port. A test could also check that after Refresh, OK with an unchanged selection still hands the same `strPortName` to `PortOpen`. The actual port set depends on the machine, so assertions should compare against `SerialPort.GetPortNames()` at the moment of the click rather than against fixed names.

@@ -1,7 +1,8 @@
 /*
  * Port settings dialog. It reads the current PortParameter from the ClassPortControl singleton,
  * lets the user pick a COM port or a Camera Link port plus a baud rate, and on OK hands a new
- * parameter set to PortOpen. Both port lists are filled on Load. The radio buttons decide which
+ * parameter set to PortOpen. Both port lists are filled on Load; the COM list can be scanned again
+ * with the Refresh button while the dialog is open. The radio buttons decide which
  * combo box is active and which port kind is written.
  */
 using System;
@@ -23,6 +24,7 @@
         private ComboBox cmbBaudRate;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnRefresh;
 
         /// <summary>
         /// These are the only baud rates offered; a saved rate not in this list falls back to the
@@ -44,6 +46,7 @@
             this.cmbBaudRate = new ComboBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnRefresh = new Button();
             Label labelBaud = new Label();
 
             this.rdoComm.Name = "rdoComm";
@@ -82,12 +85,17 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Location = new Point(265, 108);
             this.btnCancel.DialogResult = DialogResult.Cancel;
+            // No DialogResult here: rescanning the COM ports must not close the dialog.
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.Location = new Point(12, 108);
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(352, 142);
             this.Controls.AddRange(new Control[] { this.rdoComm, this.cmbCommPort, this.rdoClAllSerial,
-                this.cmbClPort, labelBaud, this.cmbBaudRate, this.btnOK, this.btnCancel });
+                this.cmbClPort, labelBaud, this.cmbBaudRate, this.btnRefresh, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -104,12 +112,8 @@
             ClassPortControl pc = ClassPortControl.Instance;
             PortParameter param = pc.Param;
 
-            // If the saved port name is no longer present, SelectedItem leaves the index at -1 and
-            // the first listed port is chosen instead.
-            cmbCommPort.Items.AddRange(SerialPort.GetPortNames());
-            cmbCommPort.SelectedItem = param.strPortName;
-            if (cmbCommPort.SelectedIndex < 0 && cmbCommPort.Items.Count > 0)
-                cmbCommPort.SelectedIndex = 0;
+            // If the saved port name is no longer present, the first listed port is chosen instead.
+            FillCommPorts(param.strPortName);
 
             // Combo index i matches entry i of m_strAllManufacture and m_strAllPortId; btnOK_Click
             // relies on that to look the names back up.
@@ -144,6 +148,37 @@
         {
             cmbCommPort.Enabled = rdoComm.Checked;
             cmbClPort.Enabled = !rdoComm.Checked;
+            // Refresh only rescans the COM list, so it follows that combo box.
+            btnRefresh.Enabled = rdoComm.Checked;
+        }
+
+        /// <summary>
+        /// COMポート一覧を取り直し、指定のポートがあれば選択する。
+        /// </summary>
+        private void FillCommPorts(string strPreferred)
+        {
+            cmbCommPort.BeginUpdate();
+            cmbCommPort.Items.Clear();
+            cmbCommPort.Items.AddRange(SerialPort.GetPortNames());
+            // If the preferred name is not listed, SelectedItem leaves the index at -1 and the
+            // first listed port is chosen instead.
+            cmbCommPort.SelectedItem = strPreferred;
+            if (cmbCommPort.SelectedIndex < 0 && cmbCommPort.Items.Count > 0)
+                cmbCommPort.SelectedIndex = 0;
+            cmbCommPort.EndUpdate();
+        }
+
+        /// <summary>
+        /// COMポート一覧を更新する。選択中のポートが残っていればそのまま選択を保つ。
+        /// </summary>
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            // Read the selection before the list is cleared; with nothing selected the saved port
+            // name is preferred.
+            string strCurrent = cmbCommPort.SelectedItem != null
+                ? cmbCommPort.SelectedItem.ToString()
+                : ClassPortControl.Instance.Param.strPortName;
+            FillCommPorts(strCurrent);
         }
 
         /// <summary>
